In the Ready To Go panel, the clear button drops the grid's filter but leaves the old text in the search box, so the box suggests a filter that no longer applies. Clearing should also empty the box. People working from the keyboard should get the same result by pressing Escape in the search box, without reaching for the mouse. Holding the key down should not reload the list repeatedly.

ClearSearchButton_Click sets Items.Search to an empty string and calls Items.Refresh, and that is all it does. SearchBox is never touched, so the grid and the box disagree after a clear. Suppose the box holds "4711" and the grid is filtered by it. After a click today, Items.Search is "" and the full list loads, but the box still reads "4711". The next person at the screen may well take the full list for the result of that search. With the new behaviour both the box and Items.Search are "" before the refresh runs.

The keyboard half is a small addition on top of that. Escape in a search field is a familiar gesture, and it should mean exactly what the button means, so I want one ClearSearch method that both entry points call. Two copies of the same three statements would soon drift apart. I keep the assignment to the box ahead of the assignment to Items.Search, so that the last thing set before the refresh is the empty filter.

The main choice is which key event to use. The search box probably already has a key-up handler for applying typed text, and Escape could go there. I prefer key-down: a dialog dismissed with Escape usually closes on the press, and the release can then land on whatever regains focus. If that were the search box, cancelling a dialog would silently wipe the filter. I attach the handler in the constructor, right after InitializeComponent, because SearchBox does not exist before that call. The constructor keeps its empty parameter list, which matters since the main window registers the panel by type through Add<ReadyToGoPanel>.

Key-down repeats while a key is held, and each repeat would reload the list. So the handler clears only when IsRepeat is false. It still marks every Escape press as handled, repeats included; otherwise the first press would clear the search and the following ones would travel up to the window. This does mean Escape pressed in the search box no longer bubbles to the host. Whether anything there relies on it still has to be checked, though I think it unlikely. I also considered skipping the clear when the box is already empty, but someone can delete the text by hand while the filter is still in force, and Escape has to work then too. The price is one unneeded reload when there is nothing to clear, the same as the button has today.

A test should pin down that a click with "4711" in the box leaves the box and Items.Search empty and refreshes once, and that a first Escape press does the same. A repeated Escape should be handled without a further refresh, and any other key, such as A, should pass through the new handler with Handled untouched and the text intact. The case of an empty box with an active filter deserves its own check.

@@ -35,6 +35,10 @@
             _globalSettings = new GlobalConfiguration<ReadyToGoGlobalSettings>().Load();
             
             InitializeComponent();
+
+            // Escape is taken on key down. Its key up can also arrive here after a dialog was
+            // cancelled with Escape, and that must not clear the search.
+            SearchBox.KeyDown += SearchBox_KeyDown;
         }
 
         public bool IsReady { get; set; }
@@ -119,8 +123,33 @@
             }
         }
 
+        private void SearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // Handled even for repeats, so a held Escape does not go on to the window.
+            e.Handled = true;
+
+            // A held key repeats, but one reload is enough.
+            if (!e.IsRepeat)
+            {
+                ClearSearch();
+            }
+        }
+
         private void ClearSearchButton_Click(object sender, RoutedEventArgs e)
         {
+            ClearSearch();
+        }
+
+        private void ClearSearch()
+        {
+            // The box is emptied too, so it never shows a filter that is no longer applied.
+            SearchBox.Text = "";
+
             // An empty Search makes Reload drop the text filter on this refresh.
             Items.Search = "";
             Items.Refresh();
